When several records are overlaid, nothing on this panel says which curve belongs to which record. Colour is the only cue, and every record past the end of the palette is drawn in the same black. The panel should carry a small key that numbers each drawn record by its position in the assigned list, in that record's colour. Clicking a number should make that record stand out in both charts by paling the others; clicking it again should restore them. A newly assigned list starts with nothing emphasised. The charts may give up a narrow strip of height, keeping their proportions.

The setter of PfmRecordList goes through the assigned list, skips records whose IsSelect is 0, and builds one curve for the upper chart and one for the lower chart from each remaining record. Both get the same colour, taken from PfmRecordTool.Colors at the record's index. The two lists then go to the charts and the method forgets which curve came from which record. Nothing the panel draws carries that link back to the user.

Colour alone is a weak link. Any index at or past PfmRecordTool.Colors.Count falls back to Color.Black, so two selected records beyond that point look identical in both charts. Even within the palette, curves from repeated efforts probably lie close together, and following one line through the bundle is hard. So I want two things: a visible number for each drawn record, and a way to pull one record out of the overlay.

For the number I use the position in the whole assigned list, counted from 1, not the rank among the selected records. The colour already follows the whole-list position, so number and colour move together, and a record keeps its number when another one is deselected. It probably matches the row order the user sees elsewhere, but that still has to be checked against how the form fills the list it assigns.

Take a list of three records where the first has IsSelect 0. Today the charts receive two curves each, coloured Colors[1] and Colors[2] if the palette is long enough, and nothing else appears. With the change the charts receive the same two curves in the same order and colours, and the key shows 2 and 3 in those colours. Clicking 2 leaves record 2 in its own colour and pales record 3 in both charts and in the key. Clicking 2 again brings everything back.

To recolour later, the panel has to remember what it drew. I keep one small private entry per drawn record, holding its number, its own colour, its two curves and its label. Reading the record list again on each click would be the other route, but it would parse the JSON again and could pick up IsSelect values changed since the assignment, so a click might alter which curves are shown. Keeping the built curves avoids both problems.

Colouring then belongs in one place. The setter stops putting the colour on the curves and records it on the entry; DrawCurves decides for each entry whether it appears in its own colour or a paler one, applies that to both curves and the label, and hands fresh arrays to the charts. The entry uses plain fields rather than properties, so assigning the colour through entry.VtCurve compiles whether the curve type is a class or a struct.

For the faded look I mix the record's colour with white instead of using one shared grey. The grid and axes already use a light grey from CommonColor, and faded curves in that tone could be mistaken for grid lines. I also avoid transparency, because whether the chart honours alpha depends on its drawing code. Mixing three quarters of the way to white gives an opaque colour: black, with each channel at 0, becomes 191 on each channel, while a channel already at 255 stays there. The cost is that a very pale palette colour fades only slightly.

Raising the line width of the chosen curve would be another way to emphasise it, but the width sits in CurveConfig as LineWidthCurve, which is set once for a whole chart. The curve objects are given only a colour, a mark type and their values here, so colour is the lever this panel really has per record.

The key goes into pl_vt as a strip docked to the top. WinForms docks controls starting from the back of the z-order, and a control added later sits further back, so adding the strip after the chart lets it claim the top before the filled chart takes what remains. I keep the strip in place even when it is empty; otherwise the upper chart would change height every time the form clears and reassigns the list.

That strip has to come out of the height before the split, or the upper chart alone would pay for it and the 245:261 proportion would break. With 710 pixels free, the present arithmetic gives panels of 343 and 366. With a 24-pixel strip, 686 remain, so the charts get 332 and 353, and the upper panel becomes 356 to hold both strip and chart. One pixel is still left over from integer division. I read the strip's actual height rather than the constant, in case form scaling changes it, and clamp the remainder at zero for very small sizes.

Emphasis is dropped on every assignment. A remembered number could point at another record once the list is replaced, and paling the wrong curves is worse than one extra click. Assigning null still sets both Curves properties to null, and it now also empties the key. An empty list, or one with nothing selected, still leaves empty arrays and simply shows no numbers. The old labels are disposed when the key is refilled, because clearing a control collection alone would leave their handles alive.

The form assigns null or a list to PfmRecordList and calls RelCalSetInterval, and all of that keeps compiling and behaving as it does. Before any click, every curve has the colour it has today. RelCalSetInterval rebuilds only the axis configs, so the entries and the emphasis are untouched by it. The entries are also stored only after the whole loop has finished, so a record that fails to parse leaves the previous curves and key standing.

Two limits remain. The key is a single row without wrapping, so a very long selection would run past the right edge; wrapping would need a variable strip height and a layout pass on each assignment, which I do not think is worth it here. And the curves keep their list order, so where lines cross, a faded one may be painted over the emphasised one, depending on how the chart orders its drawing.

A test should pin down the numbering first: with the first record unselected, the labels read 2 and 3. It should then click a label and check that only the other entry's label changes colour, click it again and check the original colours return, and click a different label to see the emphasis move directly. Two records past the palette deserve a case, since there the click is the only thing that separates them. Finally, assigning null should leave no labels, and a list assigned while something is emphasised should come up in full colour.

@@ -4,8 +4,10 @@
  * FvCurve. The constructor creates both charts from the saved coordinate interval, docks them into
  * pl_vt and pl_fv, and applies their axis configs. Assigning PfmRecordList turns each selected
  * record's JSON sample arrays into scaled x/y points and gives both of its curves one colour.
+ * A legend strip above the upper chart numbers the drawn records in their colours; clicking a
+ * number fades the curves of all other records, and clicking it again restores them.
  * RelCalSetInterval rebuilds the configs when the saved Y maxima change. The SizeChanged handler
- * splits the free height between the two panels.
+ * splits the height left over by the legend strip between the two charts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private const int _fvcVtOriginalHeight = 245;
 
         /// <summary>
+        /// The height of the legend strip, and how far (in percent) a faded colour is moved
+        /// towards white.
+        /// </summary>
+        private const int _legendHeight = 24;
+        private const int _fadePercent = 75;
+
+        /// <summary>
         /// These hold the Y maxima from the saved coordinate interval, kept so RelCalSetInterval
         /// can tell whether they changed.
         /// </summary>
@@ -42,9 +51,33 @@
         private List<FvcPfmRecordAPIModel> _pfmRecordList = null;
 
         /// <summary>
-        /// The setter is write-only. Null clears both charts. Any other value rebuilds all curves
-        /// and replaces the previous ones, so an empty list, or one with nothing selected, leaves
-        /// empty curve arrays rather than null.
+        /// One drawn record: its position in the assigned list counted from 1, its own colour, its
+        /// two curves and its label in the legend. The curves keep their place here so that they
+        /// can be recoloured without reading the record again.
+        /// </summary>
+        private class CurveEntry
+        {
+            public int Number;
+            public Color Color;
+            public DefCurveChartView.Curve VtCurve;
+            public DefCurveChartView.Curve FvCurve;
+            public Label Label;
+        }
+
+        private FlowLayoutPanel _legend = null;
+
+        private List<CurveEntry> _entries = new List<CurveEntry>();
+
+        /// <summary>
+        /// The entry picked in the legend, or null while all curves show their own colour.
+        /// </summary>
+        private CurveEntry _emphasisedEntry = null;
+
+        /// <summary>
+        /// The setter is write-only. Null clears both charts and the legend. Any other value
+        /// rebuilds all curves and replaces the previous ones, so an empty list, or one with
+        /// nothing selected, leaves empty curve arrays rather than null. Every assignment drops
+        /// the emphasis chosen in the legend.
         /// </summary>
         public List<FvcPfmRecordAPIModel> PfmRecordList
         {
@@ -53,8 +86,7 @@
                 _pfmRecordList = value;
                 if (_pfmRecordList != null)
                 {
-                    var vtc = new List<DefCurveChartView.Curve>();
-                    var fvc = new List<DefCurveChartView.Curve>();
+                    var entries = new List<CurveEntry>();
                     for (var i = 0; i < _pfmRecordList.Count; i++)
                     {
                         var record = _pfmRecordList[i];
@@ -121,22 +153,28 @@
                         // The colour comes from PfmRecordTool.Colors by list index; any index past
                         // its end is drawn in black.
                         var color = i >= PfmRecordTool.Colors.Count ? Color.Black : PfmRecordTool.Colors[i];
-                        vtcurve.Color = color;
                         vtcurve.CurveMarkType = DefCurveChartView.CurveMarkType.CurveMarkTypeNone;
                         vtcurve.xValues = vtxValues.ToArray();
                         vtcurve.yValues = vtyValues.ToArray();
-                        vtc.Add(vtcurve);
 
                         var fvcurve = new DefCurveChartView.Curve();
-                        fvcurve.Color = color;
                         fvcurve.CurveMarkType = DefCurveChartView.CurveMarkType.CurveMarkTypeNone;
                         fvcurve.xValues = fvxValues.ToArray();
                         fvcurve.yValues = fvyValues.ToArray();
-                        fvc.Add(fvcurve);
+
+                        // The curves themselves are coloured in DrawCurves. The number follows the
+                        // position in the whole list, just as the colour does.
+                        entries.Add(new CurveEntry
+                        {
+                            Number = i + 1,
+                            Color = color,
+                            VtCurve = vtcurve,
+                            FvCurve = fvcurve,
+                        });
                     }
 
-                    _vtView.Curves = vtc.ToArray();
-                    _fvView.Curves = fvc.ToArray();
+                    ResetLegend(entries);
+                    DrawCurves();
                 }
                 else
                 {
@@ -157,6 +195,13 @@
             _defaultVtYMax = ci.VtCi.MaxY;
             _vtView.Dock = DockStyle.Fill;
             pl_vt.Controls.Add(_vtView);
+            // Docking starts at the back of the z-order. The strip is added after the chart, so it
+            // takes the top of the panel first and the chart fills what is left.
+            _legend = new FlowLayoutPanel();
+            _legend.Dock = DockStyle.Top;
+            _legend.Height = _legendHeight;
+            _legend.WrapContents = false;
+            pl_vt.Controls.Add(_legend);
             _fvView.Dock = DockStyle.Fill;
             pl_fv.Controls.Add(_fvView);
             InitCurveView();
@@ -184,6 +229,61 @@
         {
             _vtView.Curves = null;
             _fvView.Curves = null;
+            ResetLegend(new List<CurveEntry>());
+        }
+
+        /// <summary>
+        /// Takes over the given entries, drops any emphasis and fills the legend with one label
+        /// per entry. The label colours are set by DrawCurves.
+        /// </summary>
+        private void ResetLegend(List<CurveEntry> entries)
+        {
+            _entries = entries;
+            _emphasisedEntry = null;
+
+            _legend.SuspendLayout();
+            // Disposing a label also removes it from the strip, so index 0 is always the next one.
+            while (_legend.Controls.Count > 0)
+            {
+                _legend.Controls[0].Dispose();
+            }
+            foreach (var entry in _entries)
+            {
+                var label = new Label();
+                label.AutoSize = true;
+                label.Margin = new Padding(4, 4, 4, 0);
+                label.Cursor = Cursors.Hand;
+                // A filled square followed by the record's number.
+                label.Text = "\u25A0 " + entry.Number;
+                label.Tag = entry;
+                label.Click += LegendLabel_Click;
+                entry.Label = label;
+                _legend.Controls.Add(label);
+            }
+            _legend.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Colours the curves and labels of all entries and hands the curves to the charts. While
+        /// one entry is emphasised, all the others are faded.
+        /// </summary>
+        private void DrawCurves()
+        {
+            var vtc = new List<DefCurveChartView.Curve>();
+            var fvc = new List<DefCurveChartView.Curve>();
+            foreach (var entry in _entries)
+            {
+                var isFaded = _emphasisedEntry != null && entry != _emphasisedEntry;
+                var color = isFaded ? FadeColor(entry.Color) : entry.Color;
+                entry.VtCurve.Color = color;
+                entry.FvCurve.Color = color;
+                entry.Label.ForeColor = color;
+                vtc.Add(entry.VtCurve);
+                fvc.Add(entry.FvCurve);
+            }
+
+            _vtView.Curves = vtc.ToArray();
+            _fvView.Curves = fvc.ToArray();
         }
 
         /// <summary>
@@ -192,18 +292,31 @@
         private void Pfm280CurvePanel_SizeChanged(object sender, EventArgs e)
         {
             pl_vt.Location = new Point(0, 0);
-            // The two 5-wide side columns and the 20-high top and bottom rows are subtracted, and
-            // the remaining height is split 245:261 with integer division. At 702×750 this gives
-            // width 692 and height 710, with an upper panel of 710·245/506 = 343 and a lower panel
-            // of 710·261/506 = 366, leaving one pixel unused.
+            // The two 5-wide side columns and the 20-high top and bottom rows are subtracted, then
+            // the legend strip, and the remaining height is split 245:261 with integer division.
+            // At 702×750 with a 24-high strip this gives width 692 and height 710 − 24 = 686, with
+            // an upper chart of 686·245/506 = 332 and a lower chart of 686·261/506 = 353, leaving
+            // one pixel unused.
             var vtwidth = tableLayoutPanel1.Width - (int)tableLayoutPanel1.ColumnStyles[0].Width - (int)tableLayoutPanel1.ColumnStyles[2].Width;
             var vtheight = tableLayoutPanel1.Height - (int)tableLayoutPanel1.RowStyles[0].Height - (int)tableLayoutPanel1.RowStyles[2].Height;
-            var vtH = vtheight * _fvcVtOriginalHeight / (_fvcVtOriginalHeight + _fvcFvOriginalHeight);
-            var fvH = vtheight * _fvcFvOriginalHeight / (_fvcVtOriginalHeight + _fvcFvOriginalHeight);
-            pl_vt.Size = new Size(vtwidth, vtH);
+            var chartsHeight = Math.Max(vtheight - _legend.Height, 0);
+            var vtH = chartsHeight * _fvcVtOriginalHeight / (_fvcVtOriginalHeight + _fvcFvOriginalHeight);
+            var fvH = chartsHeight * _fvcFvOriginalHeight / (_fvcVtOriginalHeight + _fvcFvOriginalHeight);
+            // The upper panel holds the legend strip as well as its chart.
+            pl_vt.Size = new Size(vtwidth, vtH + _legend.Height);
             // The lower panel starts directly below the upper one.
             pl_fv.Location = new Point(0, pl_vt.Size.Height);
             pl_fv.Size = new Size(vtwidth, fvH);
+        }
+
+        /// <summary>
+        /// Emphasises the clicked record, or restores all colours if it is already emphasised.
+        /// </summary>
+        private void LegendLabel_Click(object sender, EventArgs e)
+        {
+            var entry = (CurveEntry)((Label)sender).Tag;
+            _emphasisedEntry = entry == _emphasisedEntry ? null : entry;
+            DrawCurves();
         }
 
         /// <summary>
@@ -255,6 +368,19 @@
             _fvView.DefultMaxY = _defaultFvYMax;
             _fvView.DefultMinY = 0;
             _fvView.Config = config2;
+        }
+
+        /// <summary>
+        /// Mixes a colour with white. The result is opaque and keeps a trace of the original hue,
+        /// which sets faded curves apart from the grey grid. For example, black becomes (191, 191,
+        /// 191).
+        /// </summary>
+        private static Color FadeColor(Color color)
+        {
+            return Color.FromArgb(
+                color.R + (255 - color.R) * _fadePercent / 100,
+                color.G + (255 - color.G) * _fadePercent / 100,
+                color.B + (255 - color.B) * _fadePercent / 100);
         }
 
         /// <summary>
